The pie chart always paints its share in the light grey resource and the rest in the dalrolio grey resource, and nothing lets a screen choose otherwise. Callers want to set either slice colour from code, for example to highlight one deduction, and to go back to the default greys later. Callers that never ask for colours must look exactly as they do now.

Today OnDraw sets piePaint.Color twice on each draw once data has been set. Before the first DrawArc, which starts at -90 and sweeps dataAngle, it resolves Resource.Color.light_grey through ContextCompat.GetColor. Before the second arc, which covers the remainder, it resolves Resource.Color.dalrolio_grey. Both colours are fixed in the draw path. A caller can only change them by editing the colour resources, and that changes every pie in the app. The payroll deduction adapter uses this view once per row through SetData, so any per-row emphasis is out of reach.

I want one public call that overrides both slice colours, with null meaning "use the resource as today". I will keep the two overrides in nullable Color fields next to the data field. In OnDraw each assignment becomes the override if one is set and otherwise the same ContextCompat lookup as now. The lookup stays in OnDraw instead of moving to Initialize, so the default keeps following the current Context on each draw, just as it does today. I considered styleable XML attributes, but they need new attrs resources outside this class. A code-side setter covers the adapter case, which binds values in code anyway. Two separate setters would also work, but one SetColors method with both slices mirrors how the draw treats them as a pair, and null handles "only change one".

SetColors ends with PostInvalidate, the same as SetData, so it is just as safe to call off the UI thread. If it is called before the first SetData, the colours are stored and nothing is drawn, because the -1 sentinel check in OnDraw still guards both arcs. Calling it with null and null returns to exactly the present behaviour. The header comment currently says the slices are light grey and dark grey, so I will reword it to call those the defaults and mention the override. The comment about colours being resolved on every draw also needs to reflect that only the defaults are resolved.

Here are two examples. With data set through SetData(0.25f) and no call to SetColors, the first arc sweeps 90 degrees in light_grey and the second sweeps 270 degrees in dalrolio_grey. That is the same output as the current lines. After SetColors(Color.Red, null), the same data gives a red 90 degree slice from 12 o'clock and a 270 degree dalrolio_grey remainder. Nothing in the adapter has to change. Its SetData(deduction.Percentage) call keeps compiling and keeps drawing the greys.

A test should check several things. With no override the paint colour for each arc matches the resource colours. An override on one slice leaves the other on its resource. Passing null after an override restores the resource colour. Setting colours before any data still draws nothing.

@@ -1,6 +1,7 @@
 /*
- * Draws a two-slice pie in a square as tall as the view. A light grey slice starts at 12 o'clock
- * and runs clockwise for the given share, and a dark grey slice fills the rest. SetData takes a
+ * Draws a two-slice pie in a square as tall as the view. By default a light grey slice starts at
+ * 12 o'clock and runs clockwise for the given share, and a dark grey slice fills the rest.
+ * SetColors can replace either colour, and null restores the default. SetData takes a
  * fraction, keeps its absolute value as a percentage and posts a redraw. Until SetData is first
  * called, the sentinel -1 stops anything being drawn.
  */
@@ -22,6 +23,11 @@
         /// before the first call.
         /// </summary>
         float data = -1f;
+        /// <summary>
+        /// Optional colour overrides. Null means the colour resource is used.
+        /// </summary>
+        private Color? dataColor;
+        private Color? remainderColor;
 
         public SimplePieChart(Context context) : base(context)
         {
@@ -65,12 +71,13 @@
                 // Calculate the angle for each slice of the pie chart
                 var dataAngle = (data / 100) * 360;
 
-                // The colours are resolved again on every draw.
-                piePaint.Color = new Color(ContextCompat.GetColor(Context, Resource.Color.light_grey));
+                // An override set through SetColors wins; otherwise the default colours are
+                // resolved again on every draw.
+                piePaint.Color = dataColor ?? new Color(ContextCompat.GetColor(Context, Resource.Color.light_grey));
                 canvas.DrawArc(rectF, -90, dataAngle, true, piePaint);
 
                 //Draw the remaining amount in dark grey
-                piePaint.Color = new Color(ContextCompat.GetColor(Context, Resource.Color.dalrolio_grey));
+                piePaint.Color = remainderColor ?? new Color(ContextCompat.GetColor(Context, Resource.Color.dalrolio_grey));
                 // Example: data 25 sweeps 90 degrees from -90. The dark slice then starts at 0 and
                 // sweeps the remaining 270 degrees.
                 canvas.DrawArc(rectF, dataAngle - 90, ((100 - data) / 100) * 360, true, piePaint);
@@ -87,5 +94,16 @@
             // UI thread.
             PostInvalidate();
         }
+
+        /// <summary>
+        /// Overrides the slice colours. Pass null for either to fall back to its colour resource.
+        /// </summary>
+        public void SetColors(Color? dataColor, Color? remainderColor)
+        {
+            this.dataColor = dataColor;
+            this.remainderColor = remainderColor;
+            // As in SetData, the redraw is queued so this is safe from any thread.
+            PostInvalidate();
+        }
     }
 }
